Writing a drawing element back to XML does not give back the element that was parsed. Attributes with a namespace, such as o:spid, are silently lost, while attributes the element only took from its shape type are written as if they were its own. That includes the shape type's id, so two elements can end up sharing one. The output should carry every attribute the element sets itself, prefixed ones under their proper namespace, and none that came only from the shape type. Reading an element's attributes in memory should keep giving both kinds, as today.

WriteTo opens the element with its prefix, local name and namespace, then loops over attributes and writes an entry only when key.NamespaceURI is null. There is no else branch, so a key with a namespace is dropped without a trace. The element's own name gets its namespace passed to the writer, so leaving attributes out looks like an unfinished case rather than a rule: nothing in the loop explains why a qualified name should be skipped.

The second half of the problem starts in InheritAttributes. It copies each template entry that the element lacks into the same attributes collection that AddAttribute fills. From then on nothing tells a copied entry from one the element set. PresetShape calls InheritAttributes with its Template, so this is the ordinary path for shapes that refer to a shape type. When such a shape is written afterwards, every unprefixed template attribute comes out on the shape as well.

Take a shape whose own attributes are type="#_x0000_t75" and o:spid="_x0000_i1025", and a shape type with id="_x0000_t75", coordsize="21600,21600" and o:spt="75". After inheriting, the collection holds all five. The present loop writes type, id and coordsize: the shape loses its o:spid and claims the id of its own shape type. With the new code it writes type and o:spid, and nothing else. Without a template, a shape with only those two attributes comes out today with type alone, and in future with both.

The two faults need fixing together. If I only let namespaced keys through, the shape above would also start to emit o:spt from the template, and the output would hold even more that does not belong to the shape. If I only filter the inherited entries, o:spid is still lost. The aim is one simple rule: what is written is what the element itself sets.

To apply that rule I need to remember where an entry came from. I keep a small Hashtable named inherited, holding the keys that InheritAttributes actually adds. Comparing against the template at write time is the other obvious route, but it gives the wrong answer when a shape explicitly sets the same value as its type: that attribute is the shape's own and should stay. It would also need the base class to know its template, and here the template only arrives as a parameter. Holding inherited values in a separate collection would be cleaner in one sense, but Attributes returns the single collection, and whoever reads it should go on finding the template's values there.

The mark has to go when the element later sets the attribute itself. AddAttribute therefore removes the name from inherited after attributes.Add has run. The order matters a little: if the collection refuses a name it already holds, the call fails as it does now and the mark stays truthful. How the collection treats a repeated name is not something I change. Hashtable.Remove does nothing for a name that is not there, so the common case needs no test. An entry added straight through Attributes, bypassing AddAttribute, would not clear a mark; that only matters for a name already inherited, and it is still worth checking that nobody does it.

For the writing itself I split out WriteAttribute. A key without a namespace keeps the two-argument WriteAttributeString call, so own plain attributes come out as they do now. A key with one uses the overload that takes prefix, local name, namespace and value, with Label as the namespace text, the same member WriteStartElement already receives. The writer then declares the prefix if it is not yet in scope, so o:spid is valid even when the element is written on its own. Parsed xmlns declarations, if the parser stores them as attributes, would probably pass through this branch too, and that deserves a look with a real document.

There is a consequence to accept. A shape written without its shape type no longer carries the type's coordsize or similar values; a reader has to follow the type reference. I think that is right, because type is the shape's own attribute and is still written, and copying the values onto each shape freezes them and duplicates the id. Anyone who wants the merged view still has Attributes, and I say so in its comment.

Tests should pin down the example above from both sides: the written shape has type and o:spid in the right namespace, has no id, coordsize or o:spt, while Attributes still contains all five. A second case gives the shape its own coordsize equal to the template's and expects it to be written, since InheritAttributes does not mark a name already present.

A third case should write a nested element with a prefixed attribute, because children go through the same WriteTo and must follow the same rule. The order of attributes should not be asserted: it follows the enumeration of the collection, which I leave alone.

@@ -16,6 +16,8 @@
 		private StyleTarget parent;
 		private AttributeParser parser;
 		private AttributeCollection2 attributes = new AttributeCollection2();
+		// The names in attributes whose value was taken from a template, not set on the element.
+		private Hashtable inherited = new Hashtable();
 		private ArrayList children = new ArrayList();
 		private ConditionalStyle style;
 		private ComputedStyle computedStyle;
@@ -54,6 +56,9 @@
 			get { return children; }
 		}
 
+		/// <summary>
+		/// The element's own attributes together with those taken from its template.
+		/// </summary>
 		public AttributeCollection2 Attributes
 		{
 			get { return attributes; }
@@ -64,9 +69,13 @@
 			get { return parser; }
 		}
 
+		/// <summary>
+		/// Sets an attribute of the element itself; it no longer counts as taken from a template.
+		/// </summary>
 		public void AddAttribute(ElementDefinition name, CssValue value)
 		{
 			attributes.Add(name, value);
+			inherited.Remove(name);
 		}
 
 		/// <summary>
@@ -116,6 +125,7 @@
 
 		/// <summary>
 		/// Takes the attributes of the template (a shape type) that this element does not set.
+		/// They are remembered as inherited, so that WriteTo leaves them to the template.
 		/// </summary>
 		protected void InheritAttributes(DrawingElement template)
 		{
@@ -125,22 +135,43 @@
 			}
 			foreach (DictionaryEntry entry in template.Attributes)
 			{
-				if (!attributes.Contains((ElementDefinition)entry.Key))
+				ElementDefinition key = (ElementDefinition)entry.Key;
+				if (!attributes.Contains(key))
 				{
-					attributes.Add((ElementDefinition)entry.Key, (CssValue)entry.Value);
+					attributes.Add(key, (CssValue)entry.Value);
+					inherited[key] = true;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Writes one attribute, under its prefix and namespace if its name has one.
+		/// </summary>
+		private static void WriteAttribute(XmlWriter writer, ElementDefinition key, string value)
+		{
+			if (key.NamespaceURI == null)
+			{
+				writer.WriteAttributeString(key.LocalName, value);
+			}
+			else
+			{
+				writer.WriteAttributeString(key.Prefix, key.LocalName, key.NamespaceURI.Label, value);
+			}
+		}
+
+		/// <summary>
+		/// Writes the element with the attributes it sets itself, then its children. Attributes
+		/// taken from a template are left out.
+		/// </summary>
 		public void WriteTo(XmlWriter writer)
 		{
 			writer.WriteStartElement(name.Prefix, name.LocalName, name.NamespaceURI == null ? null : name.NamespaceURI.Label);
 			foreach (DictionaryEntry entry in attributes)
 			{
 				ElementDefinition key = (ElementDefinition)entry.Key;
-				if (key.NamespaceURI == null)
+				if (!inherited.Contains(key))
 				{
-					writer.WriteAttributeString(key.LocalName, entry.Value.ToString());
+					WriteAttribute(writer, key, entry.Value.ToString());
 				}
 			}
 			foreach (DrawingElement child in children)
